Reading a prize or multiplier out of a math model costs more than it should. Games call GetArrayListValueAt with the same key and a running index to collect a whole prize table, and every single entry pays for a full lookup by name before its number is read. These reads happen during play, so the cost recurs for as long as the game runs. Reading consecutive entries of one value table should be cheap after the first. Every value, every failure on a bad key or index, and the existing call signature must stay as they are.

GetArrayListValueAt does its work in one expression, valueTables[key][index]. The first half is a dictionary lookup on a string, the second an indexer call on a PhantomArrayList<int>. A .NET string does not keep its hash, so each call walks all characters of the key, finds the bucket and confirms the match before it gets to the number. Nothing carries over from one call to the next, even when the key is identical.

That matters because of how games read these tables. Callers add prizes to a list with GetArrayListValueAt("Jackpot_Prizes", i) and do the same for "Drawing_Prizes", which is almost certainly a loop over i under a constant key. The table is settled on the first pass, yet each later pass works it out again. A single read, such as a multiplier at index 0, pays once and is less of a concern.

The class already treats one group of tables better. InitValueTables copies the free spin tables into plain int arrays at load, while the tables from sValueKeys stay as lists behind the dictionary. I want the value tables to get the same treatment, and the lookup to remember which table it served last. The copy loop is then needed for both groups, so it moves into one helper, CopyValues, and the free spin code uses it with the same result.

The remembered table is a small object, KeyedValues, that holds its key, the loaded list and the copied numbers. I prefer this to two separate fields for last key and last table, because those can disagree if a lookup fails halfway or if two threads read the same model. With one reference, taken into a local at the start of the call, key and numbers always belong together. The key comparison is ordinary string equality, which returns at once for the same reference and is still correct for an equal string built at run time.

Another route is an overload that takes a position instead of a name, or one that hands out the whole table. Either helps only once every game is rewritten to call it, and handing out the array would let a caller change the model's numbers. Keeping the signature and making repeated reads cheap benefits existing games as they stand. I also leave weightTables alone: a weight table is fetched by name and then drawn from, so a name lookup there is probably a small part of one draw rather than a cost per entry.

Take a table under "Jackpot_Prizes" holding 500, 100, 50 and 10, read with i from 0 to 3. Today that is four hashes of a 14-character key, four bucket searches and four indexer calls, giving 500, 100, 50, 10. Afterwards the first read goes through the dictionary and stores the table in lastValues; the other three find values.sKey equal to the key and read straight from nValues. The numbers and their order are identical. If "Drawing_Prizes" comes next, its first read misses, goes through the dictionary once and replaces the remembered table.

Bad input needs care, since a plain array does not necessarily fail the way the list does. With the same table, index 4 or index -1 today reaches the PhantomArrayList indexer, and whatever that does is what callers get. I keep the list beside the copy and send any index outside 0 to 3 to it, so the outcome is the same by construction. An unknown key still fails in the dictionary, and because lastValues is assigned only after the lookup succeeds, the failure leaves the remembered table intact. A null key never equals a stored key, so it also reaches the dictionary as before.

Loading has a trap of its own. Storing what GetValueTable returns works today even if that is null, and the failure comes only when someone reads the entry. Copying eagerly would turn that into a failure at start-up for a model that lists a key it never reads. The KeyedValues constructor therefore uses an empty array for a null list, and the read then falls through to the null list and fails where it does now. The free spin path calls Size() on its table right away today, and still does through the helper.

InitValueTables can in principle run more than once, and a table remembered from the earlier load would then be stale. It clears lastValues before filling the dictionary. The copy is also a snapshot, so a list altered after loading would no longer show through; I take the tables to be fixed once loaded, as the free spin counts already assume, but it is worth checking that no model alters one. The price is a second copy of each table's integers, which is small for tables of this sort.

Tests should read a whole table in order, then alternate between two keys entry by entry, and compare each number with the loaded list. They should also pin an index one past the end and one below zero against the list's own behaviour, an unknown key followed by a good read of the previous key, and a second InitValueTables with different numbers. A listed key without a table should still load quietly and fail only on reading.

@@ -14,7 +14,9 @@
 		protected PhantomArrayList<string> sFSKeys = new PhantomArrayList<string>();
 		protected PhantomArrayList<string> sValueKeys = new PhantomArrayList<string>();
 		protected PhantomArrayList<string> sWeightKeys = new PhantomArrayList<string>();
-		private Dictionary<string, PhantomArrayList<int>> valueTables = new Dictionary<string, PhantomArrayList<int>>();
+		private Dictionary<string, KeyedValues> valueTables = new Dictionary<string, KeyedValues>();
+		// The value table read last: prizes are read entry by entry under one key.
+		private KeyedValues lastValues;
 		private Dictionary<string, PhantomWeightTable> weightTables = new Dictionary<string, PhantomWeightTable>();
 		private int[] nRetriggerFreeSpins = new int[0];
 
@@ -34,18 +36,14 @@
 
 		public override void InitValueTables()
 		{
+			lastValues = null;
 			foreach (string key in sValueKeys)
 			{
-				valueTables[key] = mathLoader.GetValueTable(key);
+				valueTables[key] = new KeyedValues(key, mathLoader.GetValueTable(key));
 			}
 			for (int i = 0; i < sFSKeys.Size(); i++)
 			{
-				PhantomArrayList<int> table = mathLoader.GetValueTable(sFSKeys[i]);
-				int[] counts = new int[table.Size()];
-				for (int j = 0; j < counts.Length; j++)
-				{
-					counts[j] = table[j];
-				}
+				int[] counts = CopyValues(mathLoader.GetValueTable(sFSKeys[i]));
 				if (i == 0)
 				{
 					nFreeSpins = counts;
@@ -55,6 +53,16 @@
 					nRetriggerFreeSpins = counts;
 				}
 			}
+		}
+
+		private static int[] CopyValues(PhantomArrayList<int> table)
+		{
+			int[] values = new int[table.Size()];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = table[i];
+			}
+			return values;
 		}
 
 		public override void InitWeightTables()
@@ -72,7 +80,14 @@
 
 		public int GetArrayListValueAt(string key, int index)
 		{
-			return valueTables[key][index];
+			KeyedValues values = lastValues;
+			if (values == null || values.sKey != key)
+			{
+				values = valueTables[key];
+				lastValues = values;
+			}
+			// An index outside the table is left to the list, which decides how it fails.
+			return index >= 0 && index < values.nValues.Length ? values.nValues[index] : values.list[index];
 		}
 
 		public override int GetNumberOfRetriggerFreeSpins(int count)
@@ -86,5 +101,23 @@
 		}
 
 		public virtual void ResetReelProbs(bool bDoingFreeSpins) { }
+
+		/// <summary>
+		/// A value table with its key, and its entries copied to an array for fast reading.
+		/// </summary>
+		private sealed class KeyedValues
+		{
+			public readonly string sKey;
+			public readonly PhantomArrayList<int> list;
+			public readonly int[] nValues;
+
+			public KeyedValues(string key, PhantomArrayList<int> table)
+			{
+				sKey = key;
+				list = table;
+				// A key without a table fails when it is read, not when the model loads.
+				nValues = table != null ? CopyValues(table) : new int[0];
+			}
+		}
 	}
 }
